The video search converters only deal in text. Code that already holds a TimeSpan, DateTime, bool or byte array and passes it through the matching converter gets a NotSupportedException, and so does asking for a value as its own type. Callers that handle mixed input therefore have to special-case typed values.

Each converter should accept a value already of its type and return it unchanged. It should also return such a value when asked for that type or its nullable form, and the capability checks should agree. Text conversion, null handling and refusal of unrelated types must stay as they are.

The base class VideoSearchXmlConverter recognises exactly one type for its own work, which is string. CanConvertFrom and CanConvertTo compare the requested type with typeof(string) and otherwise ask TypeConverter. ConvertFrom does the same with `value as string`, and ConvertTo calls ToXml only when the destination is string. Everything else falls through to the framework class, which knows nothing about durations, dates, booleans or byte arrays.

The cause is that the base has no idea which type a subclass produces. FromXml returns object and ToXml takes object, so nothing in the shared code can tell that a TimeSpan belongs to VideoSearchDurationConverter. Without that knowledge it cannot distinguish a value that is already converted from one that is simply wrong, and it sends both to the framework, which throws.

This matters because the duration and Base64 converters are attached through TypeConverter attributes. Code that finds a converter that way probably works with plain object values and does not know whether a given value is text or already typed. A generic caller should be able to rely on the answers from CanConvertFrom and ConvertFrom instead of testing for each concrete type first.

Take a TimeSpan of 90 seconds passed to ConvertFrom on VideoSearchDurationConverter. Today `value as string` yields null, the call goes to base.ConvertFrom, and the result is a NotSupportedException. With the new behaviour the runtime type equals the converter's native type, so the same TimeSpan comes back. The string " PT1M30S " is trimmed and parsed in both cases and gives 00:01:30, so text input does not notice the difference.

The other direction has the same gap. Asking ConvertTo for typeof(TimeSpan) with that 90-second value fails the string comparison today and ends in the framework's refusal. Afterwards it returns the value. A request for typeof(string) still goes to ToXml first, before any native-type check, so the written XML form stays the same.

I give the base a protected virtual property, NativeType, and let each of the four converters here override it with one typeof expression. The base then keeps the whole decision in one place. The alternative is to override the four public TypeConverter methods in every subclass, but that would repeat the same branching four times and invite the copies to drift apart. A generic base class would also carry the type, but it would mean reshaping the FromXml and ToXml pair that the subclasses implement, which is more disruption than this need justifies.

The property is virtual with a null default, not abstract. VideoSearchXmlConverter is public, so there may be other subclasses elsewhere, and an abstract member would stop them compiling. With null as the default, such a class keeps the string-only behaviour until it names a type. The private helper IsNativeType returns false whenever NativeType is null, which is what makes that default safe.

Nullable types need a little care. A boxed `TimeSpan?` that has a value is just a boxed TimeSpan, so the value side never sees the nullable type. The type side can see it, though, because a caller may ask about the declared type of an optional property. IsNativeType therefore unwraps the type with Nullable.GetUnderlyingType before comparing. For byte[] that method returns null, and the comparison falls back to the type itself, so the Base64 converter needs no special handling.

Null has to remain where it is today. ConvertFrom with a null value goes to the framework, and so does ConvertTo with a null value, even when the destination is a nullable native type. I do not turn null into a successful conversion, because that would be a separate decision about what an absent search value means. A null Type argument must not reach Nullable.GetUnderlyingType either, since that method throws on null. IsNativeType checks for it first, so the capability checks and ConvertTo still pass a null type on to the base.

I compare exact runtime types instead of using IsInstanceOfType. The runtime treats sbyte[] as compatible with byte[], so an instance test would let the Base64 converter accept an sbyte[] while CanConvertFrom said no for that same type. Using IsNativeType on value.GetType() gives both methods the same rule. It also means that a DateTime passed to the duration converter is still rejected by the framework as before.

Two consequences are worth knowing. A byte array comes back as the same instance, not a copy, which fits the promise of an unchanged value but means that caller and result share the array. Also, TypeConverter.IsValid relies on CanConvertFrom and ConvertFrom, so on current framework versions it now reports true for a native value where it reported false. That follows from the capability being real, and I think it is the right answer. The opening comment says that the base accepts only strings, so it has to change with the behaviour.

Tests should run each of the four converters with a value of its own type and check that ConvertFrom returns it and that CanConvertFrom and CanConvertTo are true, both for the plain type and, for the three structs, for the nullable form. For byte[], they should check that the same reference comes back. They should also pin what must not move: trimmed text still parses, typeof(string) still gives the XML form, null and a foreign type still throw NotSupportedException from ConvertFrom, and a small subclass without a NativeType override still refuses everything but text.

@@ -1,8 +1,10 @@
 /*
  * Converts video search values to and from XML Schema text. For its own work, the abstract base
- * accepts only strings as input and as output. A string is trimmed and passed to FromXml. A
- * non-null value asked for as a string goes to ToXml. Anything else falls back to TypeConverter.
- * Each subclass supplies the pair for one type, using XmlConvert or Base64.
+ * accepts strings and values that already have the native type of the converter. A string is
+ * trimmed and passed to FromXml. A non-null value asked for as a string goes to ToXml. A native
+ * value passed in, or asked for as its own type, is returned unchanged. Anything else falls back
+ * to TypeConverter.
+ * Each subclass names one native type and supplies the pair for it, using XmlConvert or Base64.
  */
 using System;
 using System.ComponentModel;
@@ -18,26 +20,55 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || IsNativeType(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || IsNativeType(destinationType) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
-            // Trimming lets values with surrounding whitespace from XML text parse. Non-string
-            // input goes to the base, which throws for types it cannot convert.
-            return text != null ? FromXml(text.Trim()) : base.ConvertFrom(context, culture, value);
+            if (text != null)
+            {
+                // Trimming lets values with surrounding whitespace from XML text parse.
+                return FromXml(text.Trim());
+            }
+
+            // A native value needs no parsing. Other input goes to the base, which throws for
+            // types it cannot convert.
+            return value != null && IsNativeType(value.GetType()) ? value : base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A null value or a non-string target takes the base path.
-            return destinationType == typeof(string) && value != null ? ToXml(value) : base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType == typeof(string) && value != null)
+            {
+                return ToXml(value);
+            }
+
+            // A native value asked for as its own type is returned as it is. A null value or any
+            // other target takes the base path.
+            return value != null && IsNativeType(destinationType) && IsNativeType(value.GetType())
+                ? value
+                : base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Type of the values that FromXml returns and ToXml accepts. Null limits the converter
+        /// to strings.
+        /// </summary>
+        protected virtual Type NativeType
+        {
+            get { return null; }
+        }
+
+        private bool IsNativeType(Type type)
+        {
+            // The nullable form counts too, since its values are boxed as the plain type.
+            return type != null && NativeType != null && (Nullable.GetUnderlyingType(type) ?? type) == NativeType;
         }
 
         protected abstract object FromXml(string text);
@@ -47,6 +78,11 @@
     /// <summary>xs:dateTime</summary>
     public class VideoSearchDateTimeConverter : VideoSearchXmlConverter
     {
+        protected override Type NativeType
+        {
+            get { return typeof(DateTime); }
+        }
+
         protected override object FromXml(string text)
         {
             // RoundtripKind keeps the UTC, local or unspecified kind of the parsed time, so
@@ -63,6 +99,11 @@
     /// <summary>xs:duration (e.g. PT1M30S)</summary>
     public class VideoSearchDurationConverter : VideoSearchXmlConverter
     {
+        protected override Type NativeType
+        {
+            get { return typeof(TimeSpan); }
+        }
+
         protected override object FromXml(string text)
         {
             return XmlConvert.ToTimeSpan(text);
@@ -77,6 +118,11 @@
     /// <summary>xs:boolean, written as 1 or 0 like the result items.</summary>
     public class VideoSearchBoolConverter : VideoSearchXmlConverter
     {
+        protected override Type NativeType
+        {
+            get { return typeof(bool); }
+        }
+
         protected override object FromXml(string text)
         {
             // XmlConvert accepts true, false, 1 and 0, so both written forms read back.
@@ -92,6 +138,11 @@
     /// <summary>xs:base64Binary</summary>
     public class VideoSearchBase64Converter : VideoSearchXmlConverter
     {
+        protected override Type NativeType
+        {
+            get { return typeof(byte[]); }
+        }
+
         protected override object FromXml(string text)
         {
             // Invalid Base64 text throws FormatException.
